The always-invalid cursor and the constant-value cursor are near copies of each other. Each has its own block sizing, data value setup, row cursor handling and refusals, and the refusal texts are spelled out again in the outer extension cursor. Any fix has to be made several times, and a missed copy would go unnoticed.

Please bring the shared behaviour of the two fixed cursors together so it is stated once, and keep each refusal text in a single place. CreateInvalid and CreateConstantValid must keep their signatures, and callers must get the same values, flags, block lengths and exceptions as today.

The two nested cursors answer the same question in two ways. One says that no row has a value, the other that every row has the same valid value. In both cases the answer does not depend on the row, so neither needs the delegate or the row cursor's position. The row cursor serves them only for the number of rows in the block.

Despite that, each class carries a complete implementation of the interface. InitFromReader stores the row cursor in both, MoveNextBlock is empty in both, IsExtensionCursor is true in both, and the three unsupported requests throw the same texts. The row count expression, with its fallback to one row when no row cursor has been set, stands four times, twice per class.

What really differs is small. The invalid cursor throws from CurrentValue, returns false from IsCurrentValueValid, holds a data value set to null, and hands out blocks whose slots and flags are left at their defaults. The constant cursor returns its value, returns true, holds a data value built from the constant, and fills both arrays. All of that follows from one boolean.

So I fold the two into one nested class, UniformExtensionCursor, which takes that boolean and the value. I considered an abstract base with two small subclasses, which would also remove the repetition. But the subclasses would then contain little beyond a flag and a different constructor, and a reader would have to look in three places to learn what one cursor does. A single sealed class with isValid is shorter and keeps each pair of answers side by side.

I also considered expressing both through the outer class, with a delegate that fills or clears the buffers. That is tempting because the outer class already does everything else, but it changes behaviour. The outer cursor returns its internal buffers, while the fixed cursors allocate new arrays on every call, and the existing comment promises that callers may keep them. The fixed cursors also produce a one-row block before initialisation, and there is no reason to give that up.

The constructor keeps the existing guard on the data type. When T maps to DataType.Undefined, the data value stays unset in both cases, as now. Otherwise the valid case uses DataValue.Create<T>(value), and the invalid case creates an empty one and calls SetNullValue. These are the same calls in the same order as before, only chosen by the flag.

CurrentValue needs the check first. For the invalid case it throws "An invalid value should not be asked for" before touching the field, because the field then merely holds default(T) and returning it would pass off a zero as data. CurrentValueAsObject needs no check of its own: it reads CurrentValue, so the same exception comes through.

The block getters are where a careless merge would go wrong. For the typed block, filling an invalid cursor's slots with default(T) would do no harm, since a new array holds that already. For the object block it would matter. Today an invalid cursor over int with three rows gives null, null, null with false, false, false. An unconditional loop would box the stored default and give 0, 0, 0 instead. I therefore put both loops under isValid, so the object array of an invalid cursor stays all null.

Worked through with numbers: take a constant 7 over int and a row cursor whose AvailableInBlock is 3. The present typed getter gives 7, 7, 7 with three true flags, and the object getter gives three boxed sevens with three true flags. With the flag set, the new loops run over the same three indices and give the same arrays. For CreateInvalid over the same block, the typed getter gives 0, 0, 0 and three false flags both before and after, since the loop is skipped and only the allocations remain.

Before InitFromReader has run, both present classes fall back to one row. That expression stays as it stands in the surviving class, so a constant 7 asked for its block at that point still gives a single 7 with a true flag, and an invalid cursor gives a single default with a false flag. I also leave the boxing per slot as it is: sharing one boxed object would save allocations for value types, but that is a separate decision and nothing here calls for it.

The refusal texts are the other repetition. The API context message and the "An extension cursor has no expression" message appear in each nested class and once more in the outer one, the second of them twice per class. I make them two private constants on the outer class, which the nested class can read directly. I keep the throw statements themselves in each method, going through ExceptionHelper.InvalidOperation as they do now, so the exception is still raised where the request is made and its text does not change.

On the caller side, the cursor builder calls CreateInvalid() and CreateConstantValid(value) and reads IsExtensionCursor. Both factories keep their signatures and their IDataRowCompatibleCursor<T> return type. The classes that disappear are private to ExtensionCursor<T>, so other code cannot name them. The only trace is the runtime type name of the returned object, and relying on that would be odd.

A few comments have to move with the code. The file header speaks of two nested variants and says that requests throw on all three, which is no longer right. The summary on the fixed cursor has to cover both cases, and the remark that only the row cursor is kept from InitFromReader is worth carrying over, since it lived on the invalid class alone. The notes on the fill loops should also say that they describe the valid case.

Tests should pin the pairs that the flag now decides. For a block of three rows, I would check values and flags from both getters for each factory, with the invalid object block asserted to be null rather than boxed zeros. I would also check the one-row result before initialisation, the exception from CurrentValue and CurrentValueAsObject on an invalid cursor, and that two successive block calls return different arrays. A last check on the three unsupported requests, for the delegate-driven cursor as well as the fixed ones, would guard the shared texts.

@@ -2,9 +2,10 @@
  * Exposes values produced by a caller-supplied BlockGetter delegate as a row cursor driven by a
  * DataRowCursor2. InitFromReader sizes the buffers to the row cursor's block. MoveNextBlock grows
  * the buffers if needed and has the delegate fill values and validity flags. CurrentValue and
- * IsCurrentValueValid then read the slot at the row cursor's IndexInBlock. Two nested variants,
- * built by CreateInvalid and CreateConstantValid, report every row as invalid or as one fixed
- * value without any delegate. Expression, subquery and API-context requests throw on all three.
+ * IsCurrentValueValid then read the slot at the row cursor's IndexInBlock. One nested variant
+ * serves both CreateInvalid and CreateConstantValid: it reports every row as invalid or as one
+ * fixed value without any delegate. Expression, subquery and API-context requests throw on both
+ * classes.
  */
 using Elteno.Dxp.Data.Cxx;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
@@ -14,6 +15,15 @@
 namespace Elteno.Dxp.Data.Cursors {
 	internal class ExtensionCursor<T> : IDataRowCompatibleCursor<T> {
 		/// <summary>
+		/// Text of the exception thrown when an API context is requested.
+		/// </summary>
+		private const string NoApiContextMessage = "This cursor cannot be created through the api and should not be used with a DataRowCursor - use DataRowCursor2 instead";
+		/// <summary>
+		/// Text of the exception thrown when an expression or its subquery parts are requested.
+		/// </summary>
+		private const string NoExpressionMessage = "An extension cursor has no expression";
+
+		/// <summary>
 		/// Called once per MoveNextBlock with the value buffer, the validity buffer and the number
 		/// of rows to fill.
 		/// </summary>
@@ -39,42 +49,63 @@
 
 
 		/// <summary>
-		/// Every row is invalid: IsCurrentValueValid is always false, and each block getter returns
-		/// fresh arrays of default values with all-false flags.
-		/// </summary>
-		private sealed class InvalidExtensionCursor : IDataRowCompatibleCursor<T> {
+		/// Gives the same answer on every row: either one fixed valid value, or no valid value at
+		/// all. Unlike the outer cursor, it allocates new block arrays on every call, so callers
+		/// may keep them.
+		/// </summary>
+		private sealed class UniformExtensionCursor : IDataRowCompatibleCursor<T> {
+			private readonly bool isValid;
+			/// <summary>
+			/// Holds default(T) when isValid is false; CurrentValue throws in that case.
+			/// </summary>
+			private readonly T value;
 			private readonly DataValue<T> dataValue;
 			private DataRowCursor2 rowCursor;
 
 
-			public InvalidExtensionCursor() {
-				// The null DataValue is built only when T maps to a known data type; otherwise
-				// dataValue stays null.
+
+			public UniformExtensionCursor(bool isValid, T value) {
+				this.isValid = isValid;
+				this.value = value;
 				DataType dataType = DataType.FromImportType(typeof(T));
 				if (dataType != DataType.Undefined) {
-					this.dataValue = DataValue.Create<T>();
-					this.dataValue.SetNullValue();
+					// Holds the constant, or a null value when no row is valid; the field itself
+					// is left null when T maps to no known data type.
+					if (isValid) {
+						this.dataValue = DataValue.Create<T>(value);
+					}
+					else {
+						this.dataValue = DataValue.Create<T>();
+						this.dataValue.SetNullValue();
+					}
 				}
 			}
 
 			public T CurrentValue {
-				get { throw ExceptionHelper.InvalidOperation("An invalid value should not be asked for"); }
+				get {
+					if (!isValid) {
+						throw ExceptionHelper.InvalidOperation("An invalid value should not be asked for");
+					}
+					return value;
+				}
+			}
+
+			public bool IsCurrentValueValid {
+				get {
+					return isValid;
+				}
+			}
+
+			public DataValue CurrentDataValueDoNotUse {
+				get {
+					return dataValue;
+				}
 			}
 
 			public object CurrentValueAsObject {
 				get {
 					return CurrentValue;
 				}
-			}
-
-			public bool IsCurrentValueValid {
-				get {
-					return false;
-				}
-			}
-
-			public DataValue CurrentDataValueDoNotUse {
-				get { return dataValue; }
 			}
 
 			public bool IsExtensionCursor {
@@ -94,107 +125,16 @@
 			public void MoveNextBlock() {
 			}
 
-			T[] IDataRowCompatibleCursor<T>.GetCurrentBlock(out bool[] valid) {
-				// When no row cursor has been set, a one-row block is produced; with
-				// AvailableInBlock 500 it gives 500 default values, all flagged invalid.
-				ulong nRows = (ulong) (this.rowCursor != null ? this.rowCursor.AvailableInBlock : 1);
-				valid = new bool[nRows];
-				return new T[nRows];
-			}
-
 			ApiCompatibilityDataRowCursorContext IDataRowCompatibleCursor.GetApiCompatibilityContext() {
-				throw ExceptionHelper.InvalidOperation("This cursor cannot be created through the api and should not be used with a DataRowCursor - use DataRowCursor2 instead");
+				throw ExceptionHelper.InvalidOperation(NoApiContextMessage);
 			}
 
 			ParsedSelectItem IDataRowCompatibleCursor.GetExpression() {
-				throw ExceptionHelper.InvalidOperation("An extension cursor has no expression");
+				throw ExceptionHelper.InvalidOperation(NoExpressionMessage);
 			}
 
 			ImmutableList<ParsedSelectItem> IDataRowCompatibleCursor.GetSubqueryParts() {
-				throw ExceptionHelper.InvalidOperation("An extension cursor has no expression");
-			}
-
-			#region IDataRowCompatibleCursor Members
-
-			public object[] GetCurrentBlockAsObject(out bool[] valid) {
-				ulong nRows = (ulong)(this.rowCursor != null ? this.rowCursor.AvailableInBlock : 1);
-
-				valid = new bool[nRows];
-				//nothing extra to do here
-				return new object[nRows];
-			}
-
-			#endregion
-		}
-
-		/// <summary>
-		/// Reports one fixed value as valid on every row; unlike the outer cursor, it allocates new
-		/// block arrays on every call, so callers may keep them.
-		/// </summary>
-		private sealed class ConstantValidExtensionCursor : IDataRowCompatibleCursor<T> {
-			private readonly T value;
-			private readonly DataValue<T> dataValue;
-			private DataRowCursor2 rowCursor;
-
-
-
-			public ConstantValidExtensionCursor(T value) {
-				this.value = value;
-				DataType dataType = DataType.FromImportType(typeof(T));
-				if (dataType != DataType.Undefined) {
-					// Holds the constant itself; it is left null when T maps to no known data
-					// type.
-					this.dataValue = DataValue.Create<T>(value);
-				}
-			}
-
-			public T CurrentValue {
-				get {
-					return value;
-				}
-			}
-
-			public bool IsCurrentValueValid {
-				get {
-					return true;
-				}
-			}
-
-			public DataValue CurrentDataValueDoNotUse {
-				get {
-					return dataValue;
-				}
-			}
-
-			public object CurrentValueAsObject {
-				get {
-					return CurrentValue;
-				}
-			}
-
-			public bool IsExtensionCursor {
-				get {
-					return true;
-				}
-			}
-
-			public void InitFromReader(DataRowCursor2 rowCursor, CxxReader reader, ulong cursorIndex, DataType returnType) {
-				this.rowCursor = rowCursor;
-			}
-
-			public void MoveNextBlock() {
-			}
-
-			ApiCompatibilityDataRowCursorContext IDataRowCompatibleCursor.GetApiCompatibilityContext() {
-				throw ExceptionHelper.InvalidOperation("This cursor cannot be created through the api and should not be used with a DataRowCursor - use DataRowCursor2 instead");
-			}
-
-			ParsedSelectItem IDataRowCompatibleCursor.GetExpression() {
-				throw ExceptionHelper.InvalidOperation("An extension cursor has no expression");
-			}
-
-			ImmutableList<ParsedSelectItem> IDataRowCompatibleCursor.GetSubqueryParts() {
-				throw ExceptionHelper.InvalidOperation("An extension cursor has no expression");
+				throw ExceptionHelper.InvalidOperation(NoExpressionMessage);
 			}
 
 			#region IDataRowCompatibleCursor<T> Members
@@ -203,11 +143,13 @@
 				ulong nRows = (ulong) (this.rowCursor != null ? this.rowCursor.AvailableInBlock : 1);
 				valid = new bool[nRows];
 				T[] data = new T[nRows];
-				// Each row gets the same value and a true flag; for example, 3 rows of 7 yield
-				// [7,7,7] with [true,true,true].
-				for (ulong i = 0; i < nRows; i++) {
-					valid[i] = true;
-					data[i] = this.value;
+				// When valid, each row gets the same value and a true flag; for example, 3 rows of
+				// 7 yield [7,7,7] with [true,true,true]. Otherwise both arrays keep their defaults.
+				if (isValid) {
+					for (ulong i = 0; i < nRows; i++) {
+						valid[i] = true;
+						data[i] = this.value;
+					}
 				}
 				return data;
 			}
@@ -220,11 +162,14 @@
 				ulong nRows = (ulong) (this.rowCursor != null ? this.rowCursor.AvailableInBlock : 1);
 				valid = new bool[nRows];
 				object[] data = new object[nRows];
-				// Each slot receives a boxed copy of the value; for a reference type T every slot
-				// refers to the same object.
-				for (ulong i = 0; i < nRows; i++) {
-					valid[i] = true;
-					data[i] = this.value;
+				// When valid, each slot receives a boxed copy of the value; for a reference type T
+				// every slot refers to the same object. Otherwise the slots stay null, not boxed
+				// defaults.
+				if (isValid) {
+					for (ulong i = 0; i < nRows; i++) {
+						valid[i] = true;
+						data[i] = this.value;
+					}
 				}
 				return data;
 			}
@@ -280,11 +225,11 @@
 		}
 
 		public static IDataRowCompatibleCursor<T> CreateInvalid() {
-			return new InvalidExtensionCursor();
+			return new UniformExtensionCursor(false, default(T));
 		}
 
 		public static IDataRowCompatibleCursor<T> CreateConstantValid(T value) {
-			return new ConstantValidExtensionCursor(value);
+			return new UniformExtensionCursor(true, value);
 		}
 
 		public void InitFromReader(DataRowCursor2 rowCursor, CxxReader reader, ulong cursorIndex, DataType returnType) {
@@ -317,7 +262,7 @@
 		#region IDataRowCompatibleCursor Members
 
 		ApiCompatibilityDataRowCursorContext IDataRowCompatibleCursor.GetApiCompatibilityContext() {
-			throw ExceptionHelper.InvalidOperation("This cursor cannot be created through the api and should not be used with a DataRowCursor - use DataRowCursor2 instead");
+			throw ExceptionHelper.InvalidOperation(NoApiContextMessage);
 		}
 
 		object[] IDataRowCompatibleCursor.GetCurrentBlockAsObject(out bool[] valid) {
@@ -334,11 +279,11 @@
 		}
 
 		ParsedSelectItem IDataRowCompatibleCursor.GetExpression() {
-			throw ExceptionHelper.InvalidOperation("An extension cursor has no expression");
+			throw ExceptionHelper.InvalidOperation(NoExpressionMessage);
 		}
 
 		ImmutableList<ParsedSelectItem> IDataRowCompatibleCursor.GetSubqueryParts() {
-			throw ExceptionHelper.InvalidOperation("An extension cursor has no expression");
+			throw ExceptionHelper.InvalidOperation(NoExpressionMessage);
 		}
 
 		#endregion
